The banner draw can pick networks that have no banner call at all. ShowADBanner only handles GDT, Admob and AppLovin, but GenBanner draws over every network in the table. A downloaded config that gives banner weight to chartboost, ironsrc, vungle or unity therefore sometimes shows no banner. Because BannerActiveCheck has already marked the banner active, nothing else shows until RemoveADBanner runs.

On iPhone X the draw also overwrites the configured GDT weight in the table itself.

What is wanted:
- Banners are drawn only among networks that can actually show them.
- Configured weights stay untouched.
- Interstitial results stay exactly as they are today.

Today GenBanner picks a weight table by GenAdType and builds cumulative sums over all seven entries, up to AdType.AD_MAX. It rolls an integer in the range from 0 to the total, excluding the total, and returns the first index whose bound exceeds the roll. If nothing exceeds the roll it falls back to AD_ADMOB. ShowADBanner then switches on the result, but only AD_GDT, AD_ADMOB and AD_APPLOVIN have cases. Any other AdType falls through the switch silently.

That is harmless with the built-in Android table {0,30,0,30,0,0,0}, because only admob and applovin carry weight. The table is not fixed, though. SetAdValue writes downloaded banner weights straight into banner_dist_android by name, and the config comes from ZenRequest or from the saved AD_DIST_SAVE string in BannerShow. Nothing stops a config from giving chartboost a banner weight.

Take the table {0,30,30,30,0,0,0} as an example. Today the sums are {0,30,60,90,90,90,90} and the total is 90, so a roll of 30 to 59 returns chartboost. A third of all banner draws then show nothing. BannerActiveCheck sets bannerActive to true before it calls ShowADBanner, so the empty draw uses up the whole active period.

The second weakness is the iPhone X handling. GenBanner writes banner_dist[0] = 0 into whichever table it chose, which is the live Android table. The effect on the draw is what is intended. However, the table no longer holds what was configured, and PrintBannerValue would then report a 0 the server never sent. Excluding GDT is a property of the draw, not of the config, so it should not be stored in the weights.

I also notice that GenInter already contains the right pattern. It builds a list of candidate AdType numbers, the ready ones, and sums weights only over that list. The banner problem is the same problem with a different candidate rule: "can show a banner" instead of "reports ready". Rather than patching GenBanner with yet another copy of the cumulative-sum loop, I want one weighted draw that both paths use.

That shared draw takes a candidate list, its length, a weight table and a log tag. It returns the picked AdType, or AD_NONE when the roll exceeds no bound. The tag lets it keep the exact log texts of today: "banner rand ad = …" and "inter rand ad = …", plus the "gen ad type" lines.

Table selection by GenAdType is also duplicated between GenBanner and GenInter, so I pull that into two small lookups that return null for an unknown type. The callers keep returning AD_NONE in that case, as both switches do now. In GenInter the test selector still runs before the table lookup, so its order of checks is unchanged.

For banners I add a capability check that mirrors InterReady:
- AD_GDT is supported unless isIphoneXDevice reports true.
- AD_ADMOB and AD_APPLOVIN are always supported.
- Everything else is not.

GenBanner collects the supported AdType numbers into a list, then runs the shared draw over that list. If the draw comes back AD_NONE, GenBanner keeps today's fallback and returns AD_ADMOB. isIphoneXDevice is still asked once per banner draw, just as now.

I considered two simpler alternatives. One is to keep drawing over all seven networks and redraw when the pick has no banner call; that could loop when only unsupported networks carry weight. The other is to zero the unsupported weights in SetBannerValue; that would change what the table and the log report and still would not cover the built-in CN and EN tables. Filtering the candidates at draw time avoids both issues and matches how interstitials already treat readiness.

With the new code, the Android default table gives the candidate list gdt, admob, applovin with sums {0,30,60} and a total of 60. A roll of 0 to 29 picks admob and 30 to 59 picks applovin, exactly as before, because GDT's zero weight never wins.

For {0,30,30,30,0,0,0} the candidates have weights 0, 30 and 30, so chartboost's weight simply drops out and every draw shows admob or applovin. For {0,0,30,0,0,0,0}, today's draw always returns chartboost and shows nothing; the new draw has a total of 0, the roll is 0, nothing exceeds it, and the Admob fallback applies. On an iPhone X the list is admob and applovin with sums {30,60}, and banner_dist_android[0] keeps its configured value.

For interstitials the behaviour must not move at all. Today GenInter sums inter_dist over ready_ad_list, rolls, and returns the first ready entry whose bound exceeds the roll, guarded by ready_ad_list[i] < count. That guard is always true, because every entry comes from a loop index below count. The shared draw does the same without it, and returns AD_NONE when nothing is ready or every ready weight is 0. With admob and chartboost ready under the Android weights, the sums are {30,60} and a roll of 45 still picks chartboost. The ready loop and inter_ready_log stay as they are, so InterLog keeps its format.

Negative weights are not guarded today and I leave them that way. Validating server config is a separate concern, and the shared draw adds exactly as the old loops did.

Some comments become false and need rewording. The ShowADBanner comment says other drawn types show nothing; now every draw from the Android table reaches one of its cases. The AD_NAME note should say that the candidate lists carry AdType numbers used to index the tables. The file header should mention the banner candidate rule next to the interstitial one.

Tests should pin the following:
- The Android default split is unchanged.
- A table whose only weight sits on a network without a banner call now yields Admob instead of nothing.
- The GDT weight in the table survives a draw.
- Interstitial picks for a given ready set and roll are identical to today.

The existing calls to ShowADBanner, BannerActiveCheck, ShowADInter and RemoveADBanner keep their signatures, so no caller needs to change.

@@ -1,6 +1,7 @@
 /*
  * Picks and shows banner and interstitial ads across seven networks, using integer weights per
- * network. For interstitials, only networks that report ready take part in the draw. The first
+ * network. For interstitials, only networks that report ready take part in the draw; for banners,
+ * only networks that have a banner call (GDT, Admob, AppLovin) take part. The first
  * access to instance builds the manager, which initialises the networks through AdBridge, Admob
  * and IronSource and reads the persistent ads-removed flag. Once that flag is set, the banner and
  * interstitial show, check and remove methods return early. SetAdValue overwrites the Android
@@ -41,8 +42,8 @@
     private static AdsManager adsInstance;	//单例
     /// <summary>
     /// Entry i of AD_NAME, of every weight table and of AdType stands for the same network.
-    /// GenBanner and GenInter index the tables up to AdType.AD_MAX, so the order and length must
-    /// stay aligned.
+    /// GenBanner and GenInter build candidate lists from AdType numbers below AdType.AD_MAX and
+    /// PickWeighted indexes the tables with them, so the order and length must stay aligned.
     /// </summary>
     public string[] AD_NAME = new string[] { "gdt", "admob", "chartboost", "applovin", "ironsrc", "vungle", "unity" };
     /// <summary>
@@ -255,57 +256,114 @@
         videoAdsCnt = 0;
     }
 
+    private int[] BannerDist(GenAdType genType)
+    {
+        switch (genType)
+        {
+            case GenAdType.GEN_IOS_CN:
+                return banner_dist_cn;
+            case GenAdType.GEN_IOS_EN:
+                return banner_dist_en;
+            case GenAdType.GEN_ANDROID:
+                return banner_dist_android;
+            default:
+                return null;
+        }
+    }
+
+    private int[] InterDist(GenAdType genType)
+    {
+        switch (genType)
+        {
+            case GenAdType.GEN_IOS_CN:
+                return inter_dist_cn;
+            case GenAdType.GEN_IOS_EN:
+                return inter_dist_en;
+            case GenAdType.GEN_ANDROID:
+                return inter_dist_android;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Weighted draw over the first cnt entries of candidates, which hold AdType numbers. The sums
+    /// are built in list order from dist, so val_ad is indexed by list position, not by AdType.
+    /// A zero-weight entry never wins, because its bound equals the one before it. The integer
+    /// Random.Range excludes its upper bound; if the weights sum to 0 the roll is 0, no bound
+    /// exceeds it and AD_NONE comes back.
+    /// </summary>
+    private AdType PickWeighted(int[] candidates, int cnt, int[] dist, string tag)
+    {
+        int[] val_ad = new int[cnt];
+        int val_add = 0;
+        for (int i = 0; i < cnt; i++)
+        {
+            val_add += dist[candidates[i]];
+            val_ad[i] = val_add;
+        }
+        int rand_ad = UnityEngine.Random.Range(0, val_add);
+        UnityEngine.Debug.LogFormat("{0} rand ad = {1} val_add = {2}", tag, rand_ad, val_add);
+        for (int i = 0; i < cnt; i++)
+        {
+            if (rand_ad < val_ad[i])
+            {
+                UnityEngine.Debug.LogFormat("{0} gen ad type = {1}", tag, (AdType)candidates[i]);
+                return (AdType)candidates[i];
+            }
+        }
+        return AdType.AD_NONE;
+    }
+
     private AdType GenBanner(GenAdType genType)
     {
-        int rand_ad;
         int count = (int)AdType.AD_MAX;
-        int[] val_ad = new int[count];
-        int val_add = 0;
-        int[] banner_dist;
-        switch (genType)
-        {
-            case GenAdType.GEN_IOS_CN:
-                banner_dist = banner_dist_cn;
-                break;
-            case GenAdType.GEN_IOS_EN:
-                banner_dist = banner_dist_en;
-                break;
-             case GenAdType.GEN_ANDROID:
-                banner_dist = banner_dist_android;
-                break;
+        int[] banner_ad_list = new int[count];
+        int banner_cnt = 0;
+        int[] banner_dist = BannerDist(genType);
+        if (banner_dist == null)
+        {
+            return AdType.AD_NONE;
+        }
+
+        // Only networks that ShowADBanner can show take part, so a weight given to a network
+        // without a banner call no longer turns into a draw that shows nothing. The table keeps
+        // its configured values; GDT on iPhone X is left out of the list instead.
+        for (int i = 0; i < count; i++)
+        {
+            if (BannerSupported((AdType)i))
+            {
+                banner_ad_list[banner_cnt++] = i;
+            }
+        }
+
+        // With the Android table {0,30,0,30,0,0,0} the list is gdt, admob, applovin with sums
+        // {0,30,60}: a roll of 0 to 29 picks admob and 30 to 59 picks applovin. If every
+        // supported weight is 0, the draw comes back empty and Admob is returned as the fallback.
+        AdType ad = PickWeighted(banner_ad_list, banner_cnt, banner_dist, "banner");
+        if (ad == AdType.AD_NONE)
+        {
+            return AdType.AD_ADMOB;	//默认返回Admob
+        }
+        return ad;
+    }
+
+    /// <summary>
+    /// Networks with a banner call in ShowADBanner: GDT, Admob and AppLovin. GDT is left out on
+    /// iPhone X devices.
+    /// </summary>
+    private bool BannerSupported(AdType ad)
+    {
+        switch (ad)
+        {
+            case AdType.AD_GDT:
+                return !AdBridge.instance.isIphoneXDevice();	//GDT iPhoneX不能用
+            case AdType.AD_ADMOB:
+            case AdType.AD_APPLOVIN:
+                return true;
             default:
-                return AdType.AD_NONE;
-        }
-
-        // This writes into the chosen table itself, so on such devices GDT stays at 0 for every
-        // later draw as well.
-        if (AdBridge.instance.isIphoneXDevice())	//GDT iPhoneX不能用
-        {
-            banner_dist[0] = 0;
-        }
-
-        // Builds cumulative sums. The Android table {0,30,0,30,0,0,0} gives val_ad
-        // {0,30,30,60,60,60,60} and val_add 60. A roll of 0 to 29 picks admob (index 1) and 30 to
-        // 59 picks applovin (index 3). A zero-weight entry never wins, because its bound equals
-        // the one before it.
-        for (int i = 0; i < count; i++)
-        {
-            val_add += banner_dist[i];
-            val_ad[i] = val_add;
-        }
-        // The integer Random.Range excludes its upper bound. If every weight is 0, the range is
-        // (0,0) and returns 0, no bound exceeds it, and Admob is returned as the fallback.
-        rand_ad = UnityEngine.Random.Range(0, val_add);
-        UnityEngine.Debug.LogFormat("banner rand ad = {0} val_add = {1}", rand_ad, val_add);
-        for (int i = 0; i < count; i++)
-        {
-            if (rand_ad < val_ad[i])
-            {
-                UnityEngine.Debug.LogFormat("banner gen ad type = {0}", (AdType)i);
-                return (AdType)i;
-            }
-        }
-        return AdType.AD_ADMOB;	//默认返回Admob
+                return false;
+        }
     }
 
     /// <summary>
@@ -337,11 +395,7 @@
 
     private AdType GenInter(GenAdType genType)
     {
-        int rand_ad;
         int count = (int)AdType.AD_MAX;
-        int[] val_ad = new int[count];
-        int val_add = 0;
-
         int[] ready_ad_list = new int[count];
         int ready_cnt = 0;
         int[] inter_dist;
@@ -355,19 +409,10 @@
                 return ad_type;
             }
         }
-        switch (genType)
-        {
-            case GenAdType.GEN_IOS_CN:
-                inter_dist = inter_dist_cn;
-                break;
-            case GenAdType.GEN_IOS_EN:
-                inter_dist = inter_dist_en;
-                break;
-            case GenAdType.GEN_ANDROID:
-                inter_dist = inter_dist_android;
-                break;
-            default:
-                return AdType.AD_NONE;
+        inter_dist = InterDist(genType);
+        if (inter_dist == null)
+        {
+            return AdType.AD_NONE;
         }
         //检查inter 控件是否准备好
         inter_ready_log = String.Empty;
@@ -388,27 +433,11 @@
             }
         }
         UnityEngine.Debug.LogFormat("ready count = {0}", ready_cnt);
-        // Only ready networks enter the sums, so val_ad is indexed by position in ready_ad_list,
-        // not by AdType. Example: with Android weights and only admob (30) and chartboost (30)
-        // ready, val_ad is {30,60} and a roll of 45 picks chartboost.
-        for (int i = 0; i < ready_cnt; i++)
-        {
-            val_add += inter_dist[ready_ad_list[i]];
-            val_ad[i] = val_add;
-        }
-        // When nothing is ready, or every ready weight is 0, the roll is 0 and no bound exceeds
-        // it. AD_NONE comes back and nothing is shown.
-        rand_ad = UnityEngine.Random.Range(0, val_add);
-        UnityEngine.Debug.LogFormat("inter rand ad = {0} val_add = {1}", rand_ad, val_add);
-        for (int i = 0; i < ready_cnt; i++)
-        {
-            if (rand_ad < val_ad[i] && ready_ad_list[i] < count)
-            {
-                UnityEngine.Debug.LogFormat("inter gen ad type = {0}", (AdType)ready_ad_list[i]);
-                return (AdType)ready_ad_list[i];
-            }
-        }
-        return AdType.AD_NONE;	//默认返回不显示
+        // Only ready networks enter the draw. Example: with Android weights and only admob (30)
+        // and chartboost (30) ready, the sums are {30,60} and a roll of 45 picks chartboost.
+        // When nothing is ready, or every ready weight is 0, AD_NONE comes back and nothing is
+        // shown.
+        return PickWeighted(ready_ad_list, ready_cnt, inter_dist, "inter");	//默认返回不显示
     }
 
     public void ShowADBanner(BannerAlign by)
@@ -420,7 +449,8 @@
         // Only BOTTOM_Y_15 shifts the banner by 15; every other alignment uses 0.
         int y_offset = by == BannerAlign.BOTTOM_Y_15 ? 15 : 0;
         currBanner = GenBanner(GenAdType.GEN_ANDROID);
-        // Only GDT, Admob and AppLovin have banner calls, so any other drawn type shows nothing.
+        // Only GDT, Admob and AppLovin have banner calls, and GenBanner draws only among those,
+        // so every draw from the Android table reaches one of the cases below.
         // BannerActiveCheck has already set bannerActive by this point.
         switch (currBanner)
         {
